Dragged things cannot actually be dropped anywhere. Whatever the finger does, a release sends the thing back to where it was picked up unless one of the touch-end handlers takes over. As a result, every screen that wants "drag this onto that" repeats its own distance checks and its own settle-down code. We want the drag object to know about places it can be dropped on, tell its owner while it hovers over one, offer the drop on release, and settle onto the place when the owner accepts. Objects with no drop places must behave exactly as they do today.

The class summary says it lets a thing be picked up, dragged and dropped, but only the first two really exist. On press, `DoTouchBegin` records the start, raises the depth and plays the lift tween. `OnDrag` moves `mRealPos` by the converted screen delta. On release, `DoTouchEnd` raises `OnTouchEnd` and then either `OnMoveEnd` or `OnClick`. If none of those return true, it calls `GoBack()`. There is no point on that path where the object asks "was I let go over something?". The only outcome it knows how to produce by itself is flying home.

That is why the owners do so much themselves. Scene code hooks `OnTouchEnd` or `OnMoveEnd`, works out on its own whether the thing is near the tray or the target, and calls `SetRealPos` or `GoBack(true)` by hand. The missing piece is a notion of drop targets that lives inside the drag object: a set of transforms, a radius, a hover notification during the drag, and an accept-or-refuse decision at release.

I keep the targets as plain `Transform`s in a public array, `DropTargets`, so they can be wired in the inspector. I do the hit test in screen space against `DropRadius` in pixels. NGUI widgets rarely carry colliders that fit the drop area, and the parent-local scale varies between screens, so screen pixels are the one unit that means the same thing everywhere. `ScreenToLocalDelta` already leans on `UICamera.mainCamera` to go between screen and world, so the same camera serves here.

The position I test is `mRealPos`, not `transform.localPosition`. With `IsSmoothMove` the transform trails the finger by a tween. `mRealPos` is the intended position, so it is the one the hover should follow. It is already kept in parent-local space, so I turn it into world space through the parent and then into a screen point. Handlers that move the thing themselves probably go through `SetRealPos`, as the scroll item code does, so `mRealPos` stays current for them too. The nearest target within the radius wins. Distance equal to the radius counts as over, so the comparison is less than or equal. Null targets, inactive targets and the object's own transform are skipped.

As an example, take `DropRadius` of 50 and a target whose position lands on screen point (300, 200). If the thing's real position is at (330, 240) when the finger lifts, the distance is exactly 50. Today the thing goes back and raises `OnGoBack`. Under the new lines it is over the target, `OnDrop` is offered the target, and on acceptance the thing tweens onto the target's position. If it is released at (340, 240) instead, the distance is about 56.6, which is outside the radius. Both today and afterwards it goes back.

The drop decision has to fit the existing handler order without taking anything away from it. `OnTouchEnd`, `OnMoveEnd` and `OnClick` still run first, and if any returns true nothing else happens, as now. Only when none handled the release, and the touch actually moved, do I look for a target. A click never drops. With no target found, the old `GoBack()` runs unchanged. With a target, `OnDrop` is raised. Its return value means "take it" rather than "I handled it", which differs from the other events, so the class summary and the delegate's comment say so plainly. If nobody subscribes to `OnDrop`, the drop is accepted. That way a scene can set up dropping purely from the inspector. When `OnDrop` refuses, the thing goes back as before, so a refusing handler must not call `GoBack` itself, or `OnGoBack` would fire twice. The comment says that.

Settling after an accepted drop shares most of its work with going back. The depth has to come down, and the touch effect's scale and rotation have to return to `StartScale` and `mStartRotation`. Only the destination differs. So I pull that part of `GoBack` out into a helper that lowers the depth and returns the `TweenParms` for a given local position. `GoBack` then calls it with `mStartPos` and otherwise keeps its flags, the kill, the `GoBackTime` tween and the delayed `NotifyGoBack` exactly as they are.

The settle routine uses the same helper with the drop position, kills any running move tween, and tweens over `MoveTime`, the short time, since a drop should feel like a snap rather than a return trip. It also makes the drop position the new `mStartPos` and `mRealPos`. Otherwise a later `GoBack()` called by an owner before the next touch would fly the thing back to where it was before the drop, which is surely not what a dropped thing should do. It does not raise `OnGoBack`, because the thing did not go back.

Whether it snaps is controlled by `SnapToDropTarget`, which defaults to true. When it is off, the thing rests where it was let go, which is `mRealPos`. When it snaps, I convert the target's world position into the parent's local space but keep the dragged thing's own z. A target on a different z layer should not push the thing in front of or behind other widgets. The lifted y offset is dropped at this point because the target's position replaces the whole x and y.

Hover is the other half an owner needs, for highlighting a slot while the finger is over it. `HoverTarget` holds the target the real position is over now. `OnHoverTarget` fires only when that changes, with null on leaving. `OnDrag` refreshes it after the move step, whether the move was the default one or the handler's, as long as the touch is still ours. If a handler ended the touch with `SetPressFalse` or `GoBack(true)`, the release path has already cleared it.

Clearing matters. At release I compute the drop target first and then clear the hover. Because the three release handlers run before that, they can still read `sender.HoverTarget` if they want to do their own dropping. `GoBack` also clears it, which covers an owner sending the thing home in the middle of a drag, as the lock handling does with `GoBack(true)`. I leave `RemoveEventFocus` alone. `SetPressFalse` calls it just before `DoTouchEnd`, and clearing there would hide the hover from the release handlers.

Compatibility comes mostly for free. No existing owner sets `DropTargets`, so the target search returns null at once. The release falls through to `GoBack()` exactly as today, the hover stays null, and `SetHoverTarget(null)` does nothing when nothing is hovered. The public names callers use (`StartScale`, `Tag`, `SetRealPos`, `SetPressFalse`, `RemoveEventFocus`, `GoBack(bool)`, all the existing events) keep their signatures. `GoBack` keeps its tween and timing.

One edge case is worth stating. `mIsMoved` becomes true on any drag delta. A thing already resting on a target that is picked up and wiggled a pixel will be offered to that same target again at release. I think that is right: the owner sees the same target and can accept again, and the thing re-settles where it was.

A test should pin down several things. With no targets, a moved release raises `OnGoBack` after `GoBackTime`, as before. A release within the radius with no `OnDrop` subscriber ends with the thing at the target's local x and y, its own z, `StartScale` and the start rotation, and no `OnGoBack`. A refusing `OnDrop` leads to a normal go-back. A click over a target never raises `OnDrop`. Hover fires once on entering, once with null on leaving, and once with null at release. After a drop, calling `GoBack()` keeps the thing where it settled.

@@ -5,7 +5,9 @@
 /// Lets a thing be picked up, dragged and dropped, from NGUI's press and drag messages (the first
 /// touch only). Each handler returns true when it has dealt with the step itself; otherwise the
 /// default runs: a press lifts the thing (touch effect, depth), a move makes it follow the finger
-/// while CanDragMove, a release sends it back to where it was picked up and then raises OnGoBack.
+/// while CanDragMove, a release after a move over one of DropTargets offers the thing to OnDrop and,
+/// if it is taken, settles it there; any other release sends it back to where it was picked up and
+/// then raises OnGoBack. OnDrop differs from the rest: its true means the target takes the thing.
 /// </summary>
 public class DragObject : MonoBehaviour
 {
@@ -13,6 +15,9 @@
     public delegate bool EventTouchEnd(DragObject sender);
     public delegate bool EventMoving(DragObject sender, Vector2 delta);
     public delegate bool EventGoBack(DragObject sender);
+    /// <summary>Return true to take the thing; return false (without calling GoBack) to send it back.</summary>
+    public delegate bool EventDrop(DragObject sender, Transform target);
+    public delegate void EventHoverTarget(DragObject sender, Transform target);
 
     public event EventTouchBegin OnTouchBegin;
     public event EventTouchEnd OnTouchEnd;
@@ -22,6 +27,13 @@
     /// <summary>Raised at the release of a touch that never moved, after OnTouchEnd.</summary>
     public event EventTouchEnd OnClick;
     public event EventGoBack OnGoBack;
+    /// <summary>
+    /// Raised at the release of a moved touch over a drop target, when no release handler dealt
+    /// with it. Without a handler the drop is taken.
+    /// </summary>
+    public event EventDrop OnDrop;
+    /// <summary>Raised when the drop target under the thing changes; the target is null on leaving.</summary>
+    public event EventHoverTarget OnHoverTarget;
 
     public bool CanDragMove = true;
     /// <summary>Follows the finger with short tweens instead of jumping to each point.</summary>
@@ -34,9 +46,19 @@
     public int TouchIncreaseZorder = 10;
     /// <summary>Free for the owner's use.</summary>
     public int Tag;
+    /// <summary>Places the thing can be dropped onto; with none every release sends it back.</summary>
+    public Transform[] DropTargets;
+    /// <summary>How near, in screen pixels, the thing must be to a target's position to be over it.</summary>
+    public float DropRadius = 50f;
+    /// <summary>Moves a taken thing onto its target's position instead of leaving it where it was let go.</summary>
+    public bool SnapToDropTarget = true;
 
     /// <summary>The scale the thing had when it was picked up.</summary>
     public Vector3 StartScale { get; protected set; }
+    /// <summary>
+    /// The drop target the thing is over while dragged; null once the touch ends or the thing goes back.
+    /// </summary>
+    public Transform HoverTarget { get; protected set; }
     protected Vector3 mStartPos;
     protected Quaternion mStartRotation;
 
@@ -83,6 +105,8 @@
         // A handler may have ended the touch (SetPressFalse, GoBack) or started the move itself.
         if (!handled && CanDragMove && mTouchID != int.MinValue)
             SetRealPos(mRealPos + ScreenToLocalDelta(delta));
+        if (mTouchID != int.MinValue)
+            SetHoverTarget(FindDropTarget());
     }
 
     protected void DoTouchBegin()
@@ -134,7 +158,15 @@
             handled = true;
         }
 
-        if (!handled)
+        // The release handlers above can still read HoverTarget; it is cleared only now.
+        Transform target = (handled || !mIsMoved) ? null : FindDropTarget();
+        SetHoverTarget(null);
+        if (handled)
+            return;
+
+        if (target != null && (OnDrop == null || OnDrop(this, target)))
+            Settle(SnapToDropTarget ? ToLocalPos(target.position) : mRealPos);
+        else
             GoBack();
     }
 
@@ -146,18 +178,9 @@
     {
         if (removeFocus)
             RemoveEventFocus();
-        if (mIsZorderIncreased)
-        {
-            GameUtils.IncreaseZOrder(gameObject, TouchIncreaseZorder, false);
-            mIsZorderIncreased = false;
-        }
-
-        TweenParms parms = new TweenParms().Prop("localPosition", mStartPos);
-        if (mIsEffectApplied)
-        {
-            parms.Prop("localScale", StartScale).Prop("localRotation", mStartRotation);
-            mIsEffectApplied = false;
-        }
+        SetHoverTarget(null);
+
+        TweenParms parms = UndoLift(mStartPos);
         mIsGoingBack = true;
         mRealPos = mStartPos;
         HOTween.Kill(transform);
@@ -173,6 +196,40 @@
     }
 
     /// <summary>
+    /// Lets the thing rest at a local position after a drop, undoing the lift. That position becomes
+    /// the place a later GoBack returns to.
+    /// </summary>
+    protected void Settle(Vector3 localPos)
+    {
+        TweenParms parms = UndoLift(localPos);
+        mStartPos = localPos;
+        mRealPos = localPos;
+        HOTween.Kill(transform);
+        HOTween.To(transform, MoveTime, parms);
+    }
+
+    /// <summary>
+    /// Takes away the extra depth and builds a tween to localPos that, if the touch effect was
+    /// applied, also brings back the scale and rotation the thing was picked up with.
+    /// </summary>
+    protected TweenParms UndoLift(Vector3 localPos)
+    {
+        if (mIsZorderIncreased)
+        {
+            GameUtils.IncreaseZOrder(gameObject, TouchIncreaseZorder, false);
+            mIsZorderIncreased = false;
+        }
+
+        TweenParms parms = new TweenParms().Prop("localPosition", localPos);
+        if (mIsEffectApplied)
+        {
+            parms.Prop("localScale", StartScale).Prop("localRotation", mStartRotation);
+            mIsEffectApplied = false;
+        }
+        return parms;
+    }
+
+    /// <summary>
     /// Moves the thing to a local position, smoothly when IsSmoothMove; later drags go on from there.
     /// </summary>
     public void SetRealPos(Vector3 localPos)
@@ -226,4 +283,53 @@
         Vector3 worldDelta = cam.ScreenToWorldPoint(screenPos + (Vector3)delta) - cam.ScreenToWorldPoint(screenPos);
         return transform.parent != null ? transform.parent.InverseTransformVector(worldDelta) : worldDelta;
     }
+
+    /// <summary>
+    /// The active drop target nearest on screen to the thing's real position, within DropRadius;
+    /// null if there is none.
+    /// </summary>
+    protected Transform FindDropTarget()
+    {
+        if (DropTargets == null || DropTargets.Length == 0)
+            return null;
+
+        Camera cam = UICamera.mainCamera;
+        Vector3 worldPos = transform.parent != null ? transform.parent.TransformPoint(mRealPos) : mRealPos;
+        Vector2 screenPos = cam.WorldToScreenPoint(worldPos);
+        Transform best = null;
+        float bestDistance = DropRadius;
+        for (int i = 0; i < DropTargets.Length; i++)
+        {
+            Transform target = DropTargets[i];
+            if (target == null || target == transform || !target.gameObject.activeInHierarchy)
+                continue;
+            Vector2 targetScreenPos = cam.WorldToScreenPoint(target.position);
+            float distance = Vector2.Distance(screenPos, targetScreenPos);
+            if (distance <= bestDistance)
+            {
+                best = target;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// A world position in the parent's local space, keeping the thing's own depth (z).
+    /// </summary>
+    protected Vector3 ToLocalPos(Vector3 worldPos)
+    {
+        Vector3 localPos = transform.parent != null ? transform.parent.InverseTransformPoint(worldPos) : worldPos;
+        localPos.z = mRealPos.z;
+        return localPos;
+    }
+
+    protected void SetHoverTarget(Transform target)
+    {
+        if (HoverTarget == target)
+            return;
+        HoverTarget = target;
+        if (OnHoverTarget != null)
+            OnHoverTarget(this, target);
+    }
 }
